The four-character tag recorded for each frame cannot always be trusted. If the first read of a decompressed payload returns only a few bytes, the frame gets "?" even though its tag is intact. If one of the four tag bytes lies above the ASCII range, the frame gets a tag with a question mark in that position, although tags outside printable ASCII are meant to be "?". The tag should depend only on the payload's opening bytes, however they arrive, and any unprintable byte should give plain "?". Sizes and digests must not change.

`Digest` inflates a frame in a loop and, along the way, picks four characters from offset 2 of the payload as the frame's family. It does so only when `decompressed == 0 && read >= 6`, so only the first chunk is ever considered. The result starts as "?" and keeps that value if the first chunk is too small. I see two separate faults in this small piece of logic, and both end in a wrong family for a perfectly readable frame.

The first fault is the reliance on one read. `Stream.Read` promises at least one byte before the end of the data, not as many as were asked for, so the size of the first chunk is up to the decompressor and probably follows how the frame was split into blocks. Suppose the payload opens with 03 01 67 61 6D 65 and the first read returns four bytes. The present condition fails on `read >= 6`. On the second read `decompressed` is already 4, so the condition fails again, and the family stays "?". The bytes 67 61 6D 65 spell "game", and that is what the frame should carry.

The second fault is the order of decoding and checking. `Encoding.ASCII.GetString` does not fail on a byte above 0x7F; it substitutes a question mark. The check that follows looks at the decoded characters, and a question mark is printable, so it passes. With the payload 03 01 67 E9 6D 65 arriving in one chunk, the present lines produce "g?me", while the comment beside them says that a character outside printable ASCII leaves the tag at "?". Control bytes such as 0x00 are caught, because they decode to themselves. Only the upper half of the byte range slips through.

For the first fault I gather the opening six bytes into a small stack buffer as chunks come in, and work out the tag once the loop has finished. Filling the large buffer with `ReadAtLeast` or `ReadExactly` before the loop would be another way, but then the first chunk needs its own handling, and `ReadExactly` throws on a payload shorter than six bytes, which today is a legitimate "?". Copying a few bytes inside the existing loop leaves the hashing and counting as they are.

For the second fault I test the raw bytes against 0x20 to 0x7E before decoding anything. Switching to an encoding with an exception fallback would also expose the bad byte, but it turns an ordinary outcome into exception handling. Rejecting every decoded question mark would be wrong too, since a real 0x3F byte is printable and is accepted today. Checking bytes keeps that case: 67 3F 6D 65 still gives "g?me", because that is what the payload actually says.

The edge cases fall out of the same rule. An empty payload never enters the loop, so the gathered length is zero and the family is "?", as now. A payload of five bytes in total also ends as "?", whereas one of exactly six has a complete tag. The copy is limited to the smaller of what is still missing and what was read, so a large first chunk contributes only its first six bytes and later chunks contribute nothing.

What a caller can notice is the family alone. Some frames that carried "?" now get their real tag, and some that carried a tag with a substituted question mark now carry plain "?". The hash still receives every chunk in full and the decompressed total is still summed from the same reads, so neither moves. If families have been stored anywhere and are compared with fresh scans, those frames would differ once; whether anything does that still has to be checked.

Tests should pin both directions. One needs a frame whose first read yields fewer than six bytes, which can probably be built by flushing the compressor after a few bytes, and should expect the full tag. Others should cover a byte of 0xE9 in the tag, a genuine 0x3F, the boundary bytes 0x20, 0x7E and 0x7F, and payloads of zero, five and six bytes. Each should also assert the size and digest.

@@ -21,6 +21,11 @@
 public static class SaveFrames
 {
     private static ReadOnlySpan<byte> Magic => [0x28, 0xB5, 0x2F, 0xFD];
+
+    // The tag is the four bytes that follow the first two of a decompressed payload.
+    private const int TagOffset = 2;
+    private const int TagLength = 4;
+    private const string UnknownTag = "?";
 
     /// <summary>
     /// Walks the chain of frames, digesting each. After a frame ends, the
@@ -77,19 +82,20 @@
 
         var buffer = new byte[1 << 20];
         long decompressed = 0;
-        string family = "?";
+        // The payload's opening bytes, up to the end of the tag, gathered across reads.
+        Span<byte> head = stackalloc byte[TagOffset + TagLength];
+        var headLength = 0;
 
         int read;
         while ((read = inflater.Read(buffer, 0, buffer.Length)) > 0)
         {
-            // The tag comes only from the first chunk read, and only when that chunk holds at
-            // least six bytes. Otherwise, or when any of its four characters is outside printable
-            // ASCII, it stays "?".
-            if (decompressed == 0 && read >= 6)
+            // A read may return fewer bytes than the tag needs, so the head is filled from as
+            // many chunks as it takes.
+            if (headLength < head.Length)
             {
-                family = Encoding.ASCII.GetString(buffer, 2, 4);
-                if (family.Any(c => c is < ' ' or > '~'))
-                    family = "?";
+                var take = Math.Min(head.Length - headLength, read);
+                buffer.AsSpan(0, take).CopyTo(head[headLength..]);
+                headLength += take;
             }
             hasher.AppendData(buffer, 0, read);
             decompressed += read;
@@ -97,7 +103,27 @@
 
         var digest = Convert.ToHexString(hasher.GetHashAndReset());
         // ToHexString yields 64 uppercase hex characters, and only the first 16 are kept.
-        return (decompressed, family, digest[..16]);
+        return (decompressed, ReadFamily(head[..headLength]), digest[..16]);
+    }
+
+    /// <summary>
+    /// Takes the tag from the opening bytes of a payload, or "?" when the
+    /// payload is too short or the tag is not all printable ASCII.
+    /// </summary>
+    private static string ReadFamily(ReadOnlySpan<byte> head)
+    {
+        if (head.Length < TagOffset + TagLength)
+            return UnknownTag;
+
+        var tag = head.Slice(TagOffset, TagLength);
+        // Checked before decoding, because ASCII decoding turns every byte above 0x7F into a
+        // printable question mark.
+        foreach (var value in tag)
+        {
+            if (value is < 0x20 or > 0x7E)
+                return UnknownTag;
+        }
+        return Encoding.ASCII.GetString(tag);
     }
 
     private static unsafe long FrameCompressedSize(ReadOnlySpan<byte> frame)
